Several service calls hide the reason when they cannot do their job. Updating sub-account access types or saving pending invitations with no logged-in Web user returns an ordinary response, with a null result or false. Asking for command data while the gateway is offline or silent returns an ordinary empty response. If invitations are saved but refreshing the user's list then fails, the error never says the save went through. Callers should get a not-in-session response, a gateway error saying what went wrong, or an error stating that the invitations are already saved.

The common fault is that these calls know why they cannot finish and then drop that knowledge before the response is built. In UpdateSubAccountsAccessType the database call sits inside a check that CurrUser is not null, with nothing for the other case. results keeps its null, and the summary says outright that the null is still wrapped by CreateResponse and not by CreateNotInSessionResponse.

SavePendingInvitations has the same shape. The save happens only inside the check that tmpCurrUser is not null, and its summary says the boolean is false when there is no session user or the mode is not Web. A page that posts invitations after its session has ended therefore gets false in an ordinary response. It cannot tell an expired login from a call made in a mode that never saves.

Both methods can name the condition with a response the class already has. I turn each check around, so a missing user returns CreateNotInSessionResponse at once with an empty string, and the work follows without the extra nesting. The database calls and their arguments stay as they are, and so does the ordinary response outside Web mode, because in those modes a login is not what is missing.

The second problem in SavePendingInvitations is the step after the save. SavePendingInvitations on WebDBObj runs, results becomes true, and then LstPendingInvitations is reloaded by email address. The present comment admits that if the reload throws, the save has already happened but the caller still gets an exception response. Nothing in that response says so, and the natural reaction to a failed save is to send the same batch again, which probably creates duplicate invitations.

I give the reload its own try and catch. The catch logs the exception through the same logger, then returns an exception response whose text begins by saying that the invitations were saved but the list could not be reloaded, followed by the logged text. A failure of the save itself is not caught there, so its handling does not move.

The obvious alternative is to swallow the reload failure and return true. I decide against it because the user object would keep its old list while the caller believes everything is current. Keeping it an error preserves the kind of answer callers get today and corrects only what it tells them. The code stays 202 for the same reason.

The gateway path in RNBL_GetCommandData loses the most. When WaitForGatewayReponse gives back null, the check on gatewayResponse simply skips the copying, and err and results both stay null. When the gateway is not connected, the only trace is a Console.WriteLine on the server. Both cases then reach CreateResponse(results) with a null err, so the caller sees a successful answer with nothing in it.

I keep the reason in a local string, gatewayFailure, that starts as null. The missing reply fills it with a sentence naming the house number and command, and the offline branch fills it with exactly the text it already writes to the console. Where the response is built, a filled string together with null results produces an exception response carrying that text. Everything else goes through the original two statements, including the assignment of ErrorObj.

Returning straight from those two branches would be shorter, but the results object is still open to change after the switch. PrepareDataForGUI takes it by ref and may put something in its place, and I have to assume some caller benefits from that. Deciding only at the end, and only while results is still null, keeps such a filled-in result flowing back as it does now. Whether the helper ever does this for a null input still has to be checked, but the order I choose is safe either way.

Building a clsResponseError by hand and assigning it to err is another route. I avoid it because I would be guessing at how that type is meant to be filled, while CreateExceptionResponse already accepts a code and a text. For the code I pass 0, which is what this call uses for its own exceptions, so its clients do not meet a second failure code from one operation.

Take a request for house 3 and command 41 that the gateway never answers. Under the present lines gatewayResponse is null, err is null, results is null, and the caller gets an ordinary response with no data. Under the new lines, provided the helper leaves results null, it gets an exception response reading "Gateway did not reply to GetCommandData, House 3, Command 41". With an offline gateway named Barn, the ordinary empty response becomes an exception response reading "Gateway is Not Connected Barn", the same words as the console line.

One detail of the silent case is deliberate: the text does not include the gateway's name. The offline branch tests CurrUser_ConnectedGatewayObj for null before reading GatewayName, and a gateway that drops out during the wait might leave that property null as well. House and command come from the request, so building the message cannot raise a fresh exception. A gateway that does reply, but with both ErrorObj and ResultsObj null, leaves gatewayFailure null and still gets the ordinary response, because that is the gateway's own answer.

Several comments describe the old outcomes and would become wrong: both summaries, the remark on when results can stay null, and the two notes on the offline and silent gateway. They change together with the code. Callers that treat an empty command response as a sign of an offline gateway will now see an error, which is the purpose, though any client screen relying on the blank answer should be looked at.

Tests should pin each outcome separately. With no Web user, both save calls return the not-in-session response and the database object is never called. With a reload that throws, the save has been called once and the returned text says that the invitations were saved; with a save that throws, that sentence is absent. For command data, I would cover an offline gateway, a null reply, a reply carrying its own error, and a normal reply, checking that the last two still come back through CreateResponse with ErrorObj taken from the gateway.

@@ -360,8 +360,8 @@
 
         /// <summary>
         /// Sends the whole list of sub-account rows for prmAccountID to the database in one call.
-        /// When no Web session user exists, results stays null and is still wrapped by
-        /// CreateResponse, not by CreateNotInSessionResponse.
+        /// In Web mode with no session user, nothing is sent and the caller gets a not-in-session
+        /// response. Outside Web mode, results stays null and is wrapped as a normal response.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -377,11 +377,15 @@
                 {
                     case eRuntimeModes.Web:
                         {
-                            if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser != null)
+                            // A missing session user is reported as such, so the caller does not
+                            // mistake an expired login for an update that returned nothing.
+                            if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser == null)
                             {
-                                var lstValidationsCode = clsGlobals.WebDBObj.UpdateSubAccountsAccessType(prmAccountID, prmLstSubAccounts);
-                                results = new clsHelper_ServiceSaveReponse(0, lstValidationsCode);
+                                return respFactory.CreateNotInSessionResponse(string.Empty);
                             }
+
+                            var lstValidationsCode = clsGlobals.WebDBObj.UpdateSubAccountsAccessType(prmAccountID, prmLstSubAccounts);
+                            results = new clsHelper_ServiceSaveReponse(0, lstValidationsCode);
                         }
                         break;
 
@@ -408,8 +412,10 @@
 
         /// <summary>
         /// Saves a batch of pending invitations on behalf of the Web session user. The boolean
-        /// result is true only when the save call returned without throwing. It is false when there
-        /// is no session user or the mode is not Web.
+        /// result is true only when the save call returned without throwing. It is false when the
+        /// mode is not Web. In Web mode with no session user, the caller gets a not-in-session
+        /// response. When the save succeeds but the reload after it fails, the caller gets an
+        /// exception response whose text says that the invitations were saved.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -426,17 +432,30 @@
                     case eRuntimeModes.Web:
                         clsFarmUser tmpCurrUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
 
-                        if (tmpCurrUser != null)
-                        {
-                            // The session user's ID is recorded with the saved invitations.
-                            clsGlobals.WebDBObj.SavePendingInvitations(prmLstPendingInvitations, tmpCurrUser.ID);
-                            results = true;
-
-                            // After saving, the invitation list cached on the session user object
-                            // is reloaded by email address, so later reads on that object see the
-                            // new data. If the reload throws, the save has already happened but
-                            // the caller still gets an exception response.
+                        // Nothing can be saved without a session user, and the caller is told so.
+                        if (tmpCurrUser == null)
+                        {
+                            return respFactory.CreateNotInSessionResponse(string.Empty);
+                        }
+
+                        // The session user's ID is recorded with the saved invitations. If this
+                        // call throws, the outer catch reports it and nothing below runs.
+                        clsGlobals.WebDBObj.SavePendingInvitations(prmLstPendingInvitations, tmpCurrUser.ID);
+                        results = true;
+
+                        // After saving, the invitation list cached on the session user object is
+                        // reloaded by email address, so later reads on that object see the new
+                        // data.
+                        try
+                        {
                             tmpCurrUser.LstPendingInvitations = clsGlobals.WebDBObj.GetUserPendingInvitations(tmpCurrUser.EmailAddress);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The save has already happened here. The text says so, to keep the
+                            // caller from sending the same invitations again.
+                            var reloadError = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.SavePendingInvitations");
+                            return respFactory.CreateExceptionResponse(202, "The invitations were saved, but the list could not be reloaded: " + reloadError);
                         }
                         break;
 
@@ -518,9 +537,12 @@
             var respFactory = new clsHelper_ServiceResponse<clsResponseCommandData>.Factory();
             clsHelper_ServiceResponse<clsResponseCommandData> resp;
             string error = "";
+            // gatewayFailure is filled in Web mode when the gateway is offline or sends no reply. It
+            // becomes the text of the exception response if there are no results to return.
+            string gatewayFailure = null;
             // results can stay null on every path that finds no session user, no connected gateway
             // or no gateway reply. The shared check after the switch then decides between a normal
-            // response and a not-in-session response.
+            // response, a gateway failure and a not-in-session response.
             clsResponseCommandData results = null;            
 
             try
@@ -624,8 +646,8 @@
 
                             // The request is forwarded only when a gateway object exists, reports
                             // IsConnected and has a client. Otherwise a console line is written,
-                            // err and results stay null, and the caller gets a normal response
-                            // with no data.
+                            // err and results stay null, and the same text is kept in
+                            // gatewayFailure for the response.
                             if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null)
                             {
                                 //Gateway is online
@@ -645,19 +667,26 @@
                                 //Wait for Response
                                 clsGatewayResponse<clsResponseCommandData> gatewayResponse = clsMngIns_GatewaysRequests_Web.Instace.WaitForGatewayReponse<clsResponseCommandData>(clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj, request.GatewayRequestMetadata.SpecificGatewayRequestID);
 
-                                // If the wait produces no response, err and results both stay
-                                // null. When a response arrives, its error and results are copied
-                                // out separately.
+                                // When a response arrives, its error and results are copied out
+                                // separately. If the wait produces no response, both stay null and
+                                // gatewayFailure says which request went unanswered.
                                 if (gatewayResponse != null)
                                 {
                                     err = gatewayResponse.ErrorObj;
                                     results = gatewayResponse.ResultsObj;
                                 }
+                                else
+                                {
+                                    // Only request values are used here, because the gateway may
+                                    // have disconnected during the wait.
+                                    gatewayFailure = "Gateway did not reply to GetCommandData, House " + prmGetCommandDataParams.HouseNumber + ", Command " + prmGetCommandDataParams.CommandID;
+                                }
                             }
                             else
                             {
                                 //Connection Offline..
-                                Console.WriteLine("Gateway is Not Connected " + (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null ? clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.GatewayName : ""));
+                                gatewayFailure = "Gateway is Not Connected " + (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null ? clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.GatewayName : "");
+                                Console.WriteLine(gatewayFailure);
 
                             }
 
@@ -684,10 +713,19 @@
                         }
                     }
 
-                    resp = respFactory.CreateResponse(results);
-                    // The error is attached after the response is built, so an RNBL or gateway
-                    // error is returned alongside whatever results exist.
-                    resp.ErrorObj = err;
+                    if (gatewayFailure != null && results == null)
+                    {
+                        // results is tested only now because PrepareDataForGUI gets it by ref and
+                        // may have filled it in. 0 is the code this call also uses for exceptions.
+                        resp = respFactory.CreateExceptionResponse(0, gatewayFailure);
+                    }
+                    else
+                    {
+                        resp = respFactory.CreateResponse(results);
+                        // The error is attached after the response is built, so an RNBL or gateway
+                        // error is returned alongside whatever results exist.
+                        resp.ErrorObj = err;
+                    }
                 }
                 else
                 {
